The vehicle data dialog spells out the field-to-editor mapping twice and keeps it far apart. Loading a vehicle into the editors happens inside the selection handler, and writing the editors back happens inside the save handler. Saving also clears and rebuilds the whole grid and then re-selects the old row position only to show one changed row. Along the way the selection briefly jumps to other vehicles.

Please simplify this. The two directions of the mapping should sit side by side so they stay in step. A save should refresh only the row of the vehicle that was saved, and the selection should stay where it is.

Today the dialog has three spots that know how a cFahrzeug maps onto the UI. Refresh_Fahrzeuge writes six cells per row through dgv_Fahrzeuge.Rows[i].Cells[...]. dgv_Fahrzeuge_SelectionChanged copies name, station, channel and six flags into the editors. bt_Speichern_Click copies the station, the channel and the same six flags back. Each direction is written out inline inside an event handler, and the load and save lists sit in two different methods. If someone adds a field, for example another alerting path, they have to find both places and keep them symmetric by hand.

The save handler does more than it needs to. After writing the editors into the shared vehicle, it remembers CurrentRow.Index and calls Refresh_Fahrzeuge. That sets RowCount to 0 and appends every vehicle again. Then it sets CurrentCell to the same row position so the editors reload. The only thing on screen that can have changed is the row of the saved vehicle, because the dialog edits exactly one vehicle at a time. So the full rebuild and re-selection are a roundabout way to update one row.

That roundabout way also has side effects. When the grid is cleared and the first row is appended, the grid probably makes that first row current and fires SelectionChanged. The handler then sets fahrzeug_id to 0 and loads vehicle 0 into the editors. Only the final CurrentCell assignment moves everything back. In the end the editors happen to show the right vehicle again, but fahrzeug_id and the editors pass through other vehicles' data in between. Also, CurrentRow.Index is a display position while the rebuild appends rows in list order. If the rows had been reordered before saving, which the grid probably allows for its columns, the restored position would point at a different vehicle.

My plan has three parts. First, I move the cell filling for one row into its own method that takes a DataGridViewRow, the ID and the vehicle. Refresh_Fahrzeuge keeps its loop and its index-as-ID rule, but calls that method for each row. Second, I move the editor loading and the editor saving into two small methods placed next to each other, so the field list reads twice in a row, once per direction. Third, the save handler calls the saving method and then the row-filling method on dgv_Fahrzeuge.CurrentRow with fahrzeug_id. No rebuild and no CurrentCell assignment.

I considered one alternative: keep the rebuild but find the row by its ID cell instead of by position. That would fix the reorder issue but keep the flicker through other vehicles and the needless work. Another alternative is a single method that takes a direction flag and does both load and save. That would read worse than two plain methods, because the two directions are not exact mirrors. Loading always sets the station selection, even to -1. Saving writes the station only when one is selected. Loading also sets lb_Fahrzeug, which has no save counterpart. Two methods keep those asymmetries explicit, and the existing comments can move with them unchanged in meaning.

Updating CurrentRow in place is correct only if CurrentRow is the row that holds fahrzeug_id. fahrzeug_id is set only in the selection handler, from CurrentRow's ID cell, so both refer to the same row whenever the save runs after a successful selection. The old code already dereferenced CurrentRow in the save handler. I therefore add no new null handling, and the guard on fahrzeug_id < 0 stays as it is. The ID cell is rewritten with the same fahrzeug_id it already held, so a later selection of that row still parses to the same index.

Nothing the editors show changes after saving, because the editors already hold what was just written. Take the channel: the vehicle gets cb_Funkkanal.Text, and reloading would set the same text back. Take the flags: the checkboxes were the source of the vehicle's flags. Now take the station when the vehicle's station is not in the list. The combo shows index -1, the save skips the station, and reloading would give IndexOf -1 again, so the combo stays cleared either way. The label keeps the name, which the dialog does not edit. Skipping the reload therefore changes nothing visible in the editors.

Example one: the user selects the fourth row, so fahrzeug_id is 3. They tick cb_FME and press Speichern. Under the present lines, vehicle 3 gets FME true. Then the grid empties and vehicle 0 is probably loaded into the editors while rows are appended. Then Rows[3] becomes current and vehicle 3 is loaded again. Under the new lines, vehicle 3 gets FME true and the six cells of the current row are rewritten with the same values, since FME is not a grid column. No selection event runs, and fahrzeug_id stays 3 the whole time.

Example two: vehicle 3 sits at the first station in cb_Wache, and the user picks the second station and saves. Both versions write the second station's name into Standort_wache. Both end with that name in the cFzWache cell of the row showing vehicle 3. In the new version this happens without the other rows being recreated, and the grid keeps its scroll position and order.

Other places need care too. The header comment of the file says Speichern rebuilds the grid and selects the same row again, which will no longer be true. I reword it to say the selected row is refreshed in place. The comment in the save handler about keeping the row index across the rebuild goes away with the rebuild. I replace it with one that explains why refreshing the current row is enough. The comment in Refresh_Fahrzeuge about the loop index stays next to the call, because the rule it describes stays. The constructor still calls Refresh_Fahrzeuge once, and the public constructor taking ref cSpiel is untouched, so the main window can still create the dialog exactly as before.

A test for this should pin down three things. First, selecting a row and saving leaves the grid with the same number of rows and the same current row. Second, the saved row's station and channel cells show the new values while other rows are unchanged. Third, the selection handler does not run during a save, which can be observed through fahrzeug_id never taking another value. The load path also deserves a check. Selecting a row still fills lb_Fahrzeug, the station selection, the channel text and all six checkboxes from the vehicle. A station missing from the list must still clear the combo selection.

@@ -2,7 +2,7 @@
  * Lists all vehicles of the game in a grid and lets one vehicle's station, radio channel and
  * alerting flags be edited. Each row's hidden ID column holds the vehicle's index in
  * gcspiel.Fahrzeuge, and selecting a row loads that vehicle into the editors. Speichern writes the
- * editors straight into the shared cFahrzeug, rebuilds the grid and selects the same row again.
+ * editors straight into the shared cFahrzeug and refreshes the cells of the selected row in place.
  */
 using System;
 using System.Windows.Forms;
@@ -54,14 +54,22 @@
                 dgv_Fahrzeuge.Rows.Add(1);
                 // The ID is the loop index, which points to the right vehicle only while the
                 // vehicle list keeps its order.
-                dgv_Fahrzeuge.Rows[i].Cells["cFzID"].Value = i.ToString();
-                dgv_Fahrzeuge.Rows[i].Cells["cFzName"].Value = fz.Name;
-                dgv_Fahrzeuge.Rows[i].Cells["cFzTyp"].Value = fz.FZTyp;
-                dgv_Fahrzeuge.Rows[i].Cells["cFzWache"].Value = fz.Standort_wache;
-                dgv_Fahrzeuge.Rows[i].Cells["cFzFunkkanal"].Value = fz.Funkkanal;
-                dgv_Fahrzeuge.Rows[i].Cells["cFzStatus"].Value = fz.Fz_status.ToString();
+                Zeile_fuellen(dgv_Fahrzeuge.Rows[i], i, fz);
                 i++;
             }
+        }
+
+        /// <summary>
+        /// Writes one vehicle into a grid row; the hidden ID cell gets the vehicle's index in gcspiel.Fahrzeuge.
+        /// </summary>
+        private void Zeile_fuellen(DataGridViewRow zeile, int id, cFahrzeug fz)
+        {
+            zeile.Cells["cFzID"].Value = id.ToString();
+            zeile.Cells["cFzName"].Value = fz.Name;
+            zeile.Cells["cFzTyp"].Value = fz.FZTyp;
+            zeile.Cells["cFzWache"].Value = fz.Standort_wache;
+            zeile.Cells["cFzFunkkanal"].Value = fz.Funkkanal;
+            zeile.Cells["cFzStatus"].Value = fz.Fz_status.ToString();
         }
 
         private void dgv_Fahrzeuge_SelectionChanged(object sender, EventArgs e)
@@ -75,17 +83,7 @@
                     fahrzeug_id = Convert.ToInt32(dgv_Fahrzeuge.CurrentRow.Cells["cFzID"].Value.ToString());
                     cFahrzeug fz = gcspiel.Fahrzeuge[fahrzeug_id];
 
-                    lb_Fahrzeug.Text = fz.Name;
-                    // A station that is not in the list gives IndexOf -1, which clears the
-                    // selection instead of keeping the previous vehicle's station.
-                    cb_Wache.SelectedIndex = cb_Wache.Items.IndexOf(fz.Standort_wache);
-                    cb_Funkkanal.Text = fz.Funkkanal;
-                    cb_FMS.Checked = fz.Hat_fms;
-                    cb_FME.Checked = fz.FME;
-                    cb_DME.Checked = fz.DME;
-                    cb_DAT.Checked = fz.Dat;
-                    cb_Telefon.Checked = fz.Telefon;
-                    cb_Fax.Checked = fz.Fax;
+                    Editoren_laden(fz);
                 }
             }
             catch (Exception) { }
@@ -100,6 +98,36 @@
             }
 
             cFahrzeug fz = gcspiel.Fahrzeuge[fahrzeug_id];
+            Editoren_uebernehmen(fz);
+
+            // Only the selected row shows this vehicle, so its cells are refreshed in place; the
+            // grid keeps its rows, order and selection, and the editors already show the saved values.
+            Zeile_fuellen(dgv_Fahrzeuge.CurrentRow, fahrzeug_id, fz);
+        }
+
+        /// <summary>
+        /// Shows one vehicle in the editors; the counterpart of Editoren_uebernehmen.
+        /// </summary>
+        private void Editoren_laden(cFahrzeug fz)
+        {
+            lb_Fahrzeug.Text = fz.Name;
+            // A station that is not in the list gives IndexOf -1, which clears the
+            // selection instead of keeping the previous vehicle's station.
+            cb_Wache.SelectedIndex = cb_Wache.Items.IndexOf(fz.Standort_wache);
+            cb_Funkkanal.Text = fz.Funkkanal;
+            cb_FMS.Checked = fz.Hat_fms;
+            cb_FME.Checked = fz.FME;
+            cb_DME.Checked = fz.DME;
+            cb_DAT.Checked = fz.Dat;
+            cb_Telefon.Checked = fz.Telefon;
+            cb_Fax.Checked = fz.Fax;
+        }
+
+        /// <summary>
+        /// Writes the editors into one vehicle; the counterpart of Editoren_laden.
+        /// </summary>
+        private void Editoren_uebernehmen(cFahrzeug fz)
+        {
             // The station is written only when one is selected, so a vehicle whose station is not
             // in the list keeps it; the channel is always written, even when empty.
             if (cb_Wache.SelectedIndex >= 0)
@@ -113,12 +141,6 @@
             fz.Dat = cb_DAT.Checked;
             fz.Telefon = cb_Telefon.Checked;
             fz.Fax = cb_Fax.Checked;
-
-            // The row index is kept across the rebuild, and setting CurrentCell selects that row
-            // again so the editors show the saved vehicle.
-            int zeile = dgv_Fahrzeuge.CurrentRow.Index;
-            Refresh_Fahrzeuge();
-            dgv_Fahrzeuge.CurrentCell = dgv_Fahrzeuge.Rows[zeile].Cells["cFzName"];
         }
 
         private void bt_Schliessen_Click(object sender, EventArgs e)
